The test-mode stage picker can jump to any stage, but only on whatever difficulty is already stored. To try the same stage on hard or hell, a tester has to leave the picker, change the difficulty elsewhere and come back, which defeats the purpose of a quick jump. While the stage grid is open, it should show the current difficulty and let the tester step through normal, hard and hell. The choice should take effect only when a stage is picked. Cancelling must leave the stored difficulty alone, and so must picking a stage without touching it.

Picking a stage in the grid works out a 1-based number from the column, the row and the page and writes it to NowStage. Neither the plain nor the scaled version of the grid writes anything about difficulty at that point, so the stage that loads next probably runs on whatever CURRENT_SELECT_GAME_NODE already holds. For a tool meant to reach any stage directly, that leaves one of the two coordinates fixed from outside.

The building block for the missing half is already here. Set_GameLevel turns a difficulty index into the stored value, writing 2 for index 1 (hard) and 3 for index 2 (hell). What is missing is a control in the open grid that produces that index, and a moment at which it is stored. I can therefore keep the stored format untouched and send every write through the existing method.

The tempting shortcut is to call Set_GameLevel as soon as the tester presses the control. I don't want that, because the picker can also be opened during a running stage, where cancelling should return the tester to the same situation. An immediate write would change the difficulty under that stage and then need undoing on cancel. Holding the choice in a separate field, pick_Level, until a stage is picked avoids the undo altogether. It also keeps the public game_Level from showing a choice nobody has confirmed, which matters if other scripts read it.

pick_Level needs a clear starting point each time the grid opens. The stage menu keeps a reference to this component, and both sit on the same object in the stage select scene, so the stored difficulty may well change after Start has run. I therefore use -1 for "nothing read yet". The first draw after opening calls GameLevel_Update and copies game_Level, so the label starts from the stored value. One small consequence is that game_Level and game_Level2 are refreshed when the grid opens, which brings them closer to the stored setting.

OnGUI is the right place to drive this. It already tests bSatgeSelect_mod before choosing between the plain and the scaled grid, so one call just ahead of that covers both. When the flag is false, the same spot sets pick_Level back to -1. That handles cancel in either layout without touching the cancel buttons, and anything else that closes the grid drops the choice as well. Running before the grid also means the index is set before any stage button in that pass can react.

I don't need two versions of the control. With a scale factor of 1 in both directions, a scaled rectangle is the plain rectangle, so drawing the label and laying a transparent button over it serves both layouts. I place it at 300, 260 in the 480×320 base layout. That spot has to be checked on a device against the neighbouring buttons, since the label's size comes from its texture. The three label textures also have to exist in the resources, because the rectangle reads their width and height.

Storing happens in GameLevel_Save, called alongside the NowStage write in both grids. It writes only when pick_Level differs from game_Level. That condition matters for a profile whose stored difficulty is not one of the known values: a plain stage pick writes nothing to that key today, and it must not start doing so. After a write it calls GameLevel_Update again, so if a second press arrives before the scene changes, the comparison is against what was really stored.

Take a stored value of 2, hard, and a tester who wants stage 14 on hell. On the second page, column index 1 and row index 0 give 1 + 0 + 12 + 1 = 14. Under the present lines NowStage becomes 14 and the stored difficulty stays 2, so hell is out of reach from here. Under the new lines the label opens at index 1, one press moves it to 2, and picking the stage writes 3 next to NowStage 14.

Now take a stored value of 3. The label opens at index 2, and one press raises it to 3, which reaches the number of labels and wraps to 0, normal. If the tester cancels at that point, the next OnGUI pass resets pick_Level to -1 and the stored value is still 3. Reopening shows hell again, not the abandoned choice.

A test should pin down four things: a changed choice followed by a stage pick stores the matching value, a changed choice followed by cancel stores nothing, an untouched choice stores nothing even when the key was never set, and stepping past hell returns to normal. Each should run in both the plain and the scaled layout, because the two grids call the save separately. Whether the loaded stage honours the stored difficulty at once still has to be checked in a play session. The header comment also needs to mention the difficulty, since it lists what picking and cancelling do.

@@ -4,8 +4,9 @@
  * base. Start reads the chosen difficulty, finds the scene objects, loads every texture and fills
  * the skill upgrade table from the store data file. Each OnGUI pass draws an entry button, and
  * once that button sets bSatgeSelect_mod, it draws a paged 4×3 grid of stage buttons. Picking a
- * stage writes NowStage and the mode flags to BinaryPref, flushes them and loads scene 5, while
- * cancel puts the flags back.
+ * stage writes NowStage, a difficulty changed in the grid and the mode flags to BinaryPref,
+ * flushes them and loads scene 5, while cancel puts the flags back and drops the difficulty
+ * choice.
  */
 using UnityEngine;
 using System;
@@ -203,6 +204,56 @@
 		else if(level==2) // hell
 			BinaryPref.SetInt("CURRENT_SELECT_GAME_NODE", 3);
 
+	}
+
+	/// <summary>
+	/// Difficulty index chosen in the open stage grid, 0..2 like game_Level, or -1 while the grid
+	/// is closed.
+	/// </summary>
+	int pick_Level = -1;
+
+	/// <summary>
+	/// Draws the difficulty label of the stage grid; each press steps normal, hard, hell and back
+	/// to normal. The choice stays in pick_Level until GameLevel_Save stores it.
+	/// </summary>
+	private void GameLevel_Button()
+	{
+		// First pass after the grid opens: start from the stored difficulty, which may have
+		// changed since Start.
+		if(pick_Level<0)
+		{
+			GameLevel_Update();
+			pick_Level = game_Level;
+		}
+
+		// fIPadSacle is 1 in both directions on unscaled screens, so one path serves both layouts.
+		Texture2D txLabel = txGame_Lv[pick_Level];
+		Rect rcLabel = new Rect(300*fIPadSacle.x, 260*fIPadSacle.y, txLabel.width*fIPadSacle.x, txLabel.height*fIPadSacle.y);
+
+		GUI.DrawTexture (rcLabel, txLabel);
+
+		if (GUI.Button (rcLabel, string.Empty, GUIStyle.none))
+		{
+			pick_Level++;
+
+			if(pick_Level>=txGame_Lv.Length)
+				pick_Level = 0;
+		}
+	}
+
+	/// <summary>
+	/// Stores the difficulty chosen in the grid. An untouched choice writes nothing, so a plain
+	/// stage pick leaves the stored value as it was.
+	/// </summary>
+	private void GameLevel_Save()
+	{
+		if(pick_Level!=game_Level)
+		{
+			Set_GameLevel(pick_Level);
+
+			// Keeps game_Level and game_Level2 in line with what was just stored.
+			GameLevel_Update();
+		}
 	}
 
     public void Start ()
@@ -436,6 +487,12 @@
 		else
 			GameMod_OnGUI();
 
+        // Closing the grid in any way drops a difficulty that was not confirmed by a stage pick.
+        if(bSatgeSelect_mod)
+			GameLevel_Button();
+        else
+			pick_Level = -1;
+
         //SelectMod
         if(bSatgeSelect_mod)
         {
@@ -564,6 +621,8 @@
 					if (GUI.Button (new Rect(50+j*(15+txStage_Texture[j].width), 35+(k+1)*(5+txStage_Texture[j].height), txStage_Texture[j].width, txStage_Texture[j].height), 
 				    txStage_Texture[j+k*4 + (page_index*12)] , GUIStyle.none))
 					{
+							GameLevel_Save();
+
 							// Stored stage numbers are 1-based, so they are one more than the
 							// texture index.
 							int stage =j+k*4 + (page_index*12) + 1; 
@@ -659,6 +718,7 @@
 						int stage =j+k*4 + (page_index*12) + 1; 
 						BinaryPref.SetInt("NowStage", stage);
 						print(" NowStage : "+ stage);
+						GameLevel_Save();
 						BinaryPref.Flush();
 						
 						if(bFlag)
